Assets held under 旧定額法 and 旧定率法 get their ordinary depreciation limit from the formulas for the current methods: full cost times the rate, or a 200% declining rate, running down to 1 yen. The schedules therefore show a wrong limit for them, and for 旧定率法 a wrong rate.

Please apply the old rules to these assets: 10% residual value, a stop at 5% of cost, then the remaining 5% spread evenly over five years down to 1 yen. 旧定率法 should print its own rate. Assets under the current methods and leases must keep today's figures.

The limit calculation in MakeSchedule has two ways to go. If the form id is H16040, cost is spread over the lease months. Otherwise the form id alone picks the formula: for H16010 the rate is 1 divided by the life and is applied to cost, and for anything else the rate is 2 divided by the life and is applied to the opening book value. Nothing in that choice looks at the asset's own depreciation method.

That is a gap, because the form id does not settle the method. 旧定額法 and 旧定率法 belong to assets acquired up to 31 March 2007, and their rules differ from the current ones in three ways. The straight-line base is 90% of cost, not all of it. The declining rate is the one that brings the book value to 10% of cost over the life, not twice the straight-line rate. And ordinary depreciation stops when 5% of cost is left, after which that remainder is written off evenly over five years to 1 yen.

A straight-line example shows the size of the error. Take cost 1,000,000, life 10, opening book value 460,000 and a full 12 months under 旧定額法. Today the rate is 0.1 and the limit is 100,000. Under the old rules it is 900,000 × 0.1 = 90,000. A company that correctly books 90,000 is measured against a limit that is 10,000 too high, and the schedule probably reports that as a shortfall which does not exist.

The tail end is worse. With the same asset at an opening book value of 90,000, the present lines compute 100,000 and cut it to 89,999 through the `book - 1` clamp, so almost everything goes in one year. The new lines give 40,000, the distance down to the 50,000 floor. The following year opens at 50,000, where today's result is 49,999 and the new one is 49,999 × 12 / 60, truncated to 9,999.

For 旧定率法 the rate itself is wrong, and it goes the other way for long lives. At life 10 and an opening book value of 500,000, the present rate is 0.2 and the limit 100,000. The old rate is 1 minus the tenth root of 0.1, which rounds to 0.206, so the limit becomes 103,000. At life 2 the present formula gives a rate of 1.000, where the old method gives 0.684. The rate is kept in its own variable beside the limit, so I want both to come from the same rule and not just correct the limit.

I decide by the method name in the ledger row, read from C6, and not by acquisition date. The date looks tempting, because C5 is already used for counting months, but the ledger records which method applies and a second test could contradict it. An exact comparison against the two old names is also safer than checking for a leading 旧, since any other name simply stays on the path it follows today.

The lease check stays first, so H16040 never reaches the new branch. The old methods come next, and the existing branch remains last with its arithmetic untouched. I put the old rules into two small helpers, one for the rate and one for the limit. Folding them into the existing conditional expressions would mean nested choices on form id, method and book value inside one line, which nobody could check against the rules.

The order inside the limit helper matters. It first compares the opening book value with the 5% floor. At or below the floor, neither the rate nor the base plays any part, and the limit is the floor less 1 yen, spread over 60 months. Above it, the ordinary amount is computed and then capped at the distance to the floor. Because the comparison uses the opening value, a period that only arrives at the floor does not also begin the five-year write-off, which is the intended order.

The 1-yen clamp after the branches still applies to every method, and the old ones need it too. Each even instalment is truncated, so an asset with a 50,000 floor loses 9,999 a year and still stands at 5 yen after five full years. The clamp then allows 4 in the next period and nothing after that. I accept this small tail because rounding up would break with the truncation used for the other limits. The clamp's comment should say that the 5% stop is handled earlier, so that nobody adds it there a second time.

A life of 0 needs care. The present code gives a rate and a limit of 0 in that case, and a low book value must not slip into the even write-off simply because that part ignores the rate. So the call yields 0 whenever the life is 0, and the rate helper returns 0 before it divides. Part-year use works as it does now: months are multiplied in before truncation, in both phases of the old calculation.

One point still has to be checked against real ledgers: intangible assets under 旧定額法 traditionally have no residual value, and nothing I rely on here tells them apart from tangible ones. The request asks for 10% across these assets, so I follow it. For 旧定額法 I also keep the rate as the rounded reciprocal of the life, so that column prints what it prints today and only the limit moves.

A test should pin the three old straight-line cases above at 90,000, 40,000 and 9,999, and the declining case at rate 0.206 and limit 103,000. It should add a life of 0 with a book value under the floor, expecting 0. Beside them belong the same inputs under 定額法 and 定率法, and one lease, all with their present figures. The import form calls GetData with a setting and a form type; that signature does not change, so only the numbers for old-method assets will look different there.

@@ -5,7 +5,8 @@
  * kind and then ledger order. It either clears and refills a detail table with AddRow and
  * AddSubtotal or writes cells directly. MakeSchedule serves three forms that differ only in method
  * filter, column map, total limit and header position, while MakeLumpSum writes per-year cells
- * without a table.
+ * without a table. Assets whose ledger method is 旧定額法 or 旧定率法 take their rate and limit from
+ * OldRate and OldLimit instead of the formulas for the current methods.
  */
 using System;
 using System.Data;
@@ -52,6 +53,18 @@
 
         /// <summary>上の列のうち金額の列（小計・合計の対象）の位置</summary>
         private static readonly int[] amountIndexes = { 5, 6, 7, 9, 10, 11, 12 };
+
+        /// <summary>平成19年3月31日以前に取得した資産の定額法（台帳の償却方法）</summary>
+        private const string OLD_STRAIGHT_LINE = "旧定額法";
+        /// <summary>平成19年3月31日以前に取得した資産の定率法（台帳の償却方法）</summary>
+        private const string OLD_DECLINING = "旧定率法";
+
+        /// <summary>旧法の残存価額の割合（取得価額の 10%）</summary>
+        private const decimal OLD_RESIDUAL_RATIO = 0.1m;
+        /// <summary>旧法で通常の償却を止める帳簿価額の割合（取得価額の 5%）</summary>
+        private const decimal OLD_FLOOR_RATIO = 0.05m;
+        /// <summary>5% 到達後に 1 円まで均等償却する月数（5 年）</summary>
+        private const int OLD_FINAL_MONTHS = 60;
 
         #endregion
 
@@ -178,6 +191,7 @@
                 }
                 kind = (string)a["C1"];
 
+                string method = (string)a["C6"];
                 int life = (int)a["C7"];
                 decimal cost = (decimal)a["C8"], book = (decimal)a["C9"], expense = (decimal)a["C10"], special = (decimal)a["C13"];
                 // Counts from the later of the acquisition date and the period start.
@@ -189,16 +203,22 @@
                     // リース期間定額法：取得価額をリース期間の月数で按分
                     limit = life == 0 ? 0 : Math.Truncate(cost * months / (life * 12));
                 }
+                else if (IsOldMethod(method))
+                {
+                    // 旧定額法・旧定率法：残存価額 10%、取得価額の 5% で止め、その後は 5 年均等
+                    rate = OldRate(method, life);
+                    limit = life == 0 ? 0 : OldLimit(method, cost, book, rate, months);
+                }
                 else
                 {
-                    // 定額法は取得価額、定率法（200%）は期首帳簿価額に償却率を掛け、月数で按分
+                    // 現行の定額法は取得価額、定率法（200%）は期首帳簿価額に償却率を掛け、月数で按分
                     rate = life == 0 ? 0 : Math.Round((id_ == "H16010" ? 1m : 2m) / life, 3, MidpointRounding.AwayFromZero);
                     // Example: cost 1000000, life 8 and 12 months give 1000000 × 0.125 × 12 / 12 =
                     // 125000, which is then clamped to no less than 0; declining balance applies
                     // the rate to the opening book value instead.
                     limit = Math.Truncate((id_ == "H16010" ? cost : book) * rate * months / 12);
                 }
-                // 備忘価額 1 円を残す
+                // どの方法でも備忘価額 1 円を残す（旧法の 5% での停止は OldLimit で済んでいる）
                 limit = Math.Max(0, Math.Min(limit, book - 1));
 
                 DataRow r = t.NewRow();
@@ -259,6 +279,52 @@
 
         #endregion
 
+        #region 旧定額法・旧定率法
+
+        /// <summary>
+        /// 台帳の償却方法が旧法（平成19年3月31日以前の取得）か。
+        /// </summary>
+        private static bool IsOldMethod(string method_)
+        {
+            return method_ == OLD_STRAIGHT_LINE || method_ == OLD_DECLINING;
+        }
+
+        /// <summary>
+        /// 旧法の償却率（小数点以下 3 位）。旧定額法は 1／耐用年数、旧定率法は耐用年数で残存価額になる率。
+        /// </summary>
+        private static decimal OldRate(string method_, int life_)
+        {
+            if (life_ == 0)
+            {
+                return 0;
+            }
+            // Example: a life of 10 gives 0.100 for straight-line and 1 − 0.1^(1/10) = 0.206 for
+            // declining balance.
+            decimal rate = method_ == OLD_STRAIGHT_LINE
+                ? 1m / life_
+                : 1m - (decimal)Math.Pow((double)OLD_RESIDUAL_RATIO, 1.0 / life_);
+            return Math.Round(rate, 3, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 旧法の普通償却限度額。期首帳簿価額が取得価額の 5% 以下なら、5% から 1 円を引いた額を 5 年で均等償却する。
+        /// </summary>
+        private static decimal OldLimit(string method_, decimal cost_, decimal book_, decimal rate_, int months_)
+        {
+            decimal floor = Math.Truncate(cost_ * OLD_FLOOR_RATIO);
+            if (book_ <= floor)
+            {
+                // Example: cost 1000000 leaves 50000, so 12 months give 49999 × 12 / 60 = 9999.
+                return Math.Truncate((floor - 1) * months_ / OLD_FINAL_MONTHS);
+            }
+            // The period that reaches the floor stops there; the even write-off starts with the
+            // next one.
+            decimal basis = method_ == OLD_STRAIGHT_LINE ? cost_ * (1 - OLD_RESIDUAL_RATIO) : book_;
+            return Math.Min(Math.Truncate(basis * rate_ * months_ / 12), book_ - floor);
+        }
+
+        #endregion
+
         #region 別表(八)
 
         /// <summary>
